A game card does not recover properly from a load. After the user backs out to the VOD menu, the selected highlight and the part-filled progress bar stay on the card. Entering a different game can still run the abandoned card's bar, and a preloaded game played a second time gets no fill. A card reused for another item carries over the previous item's load. Returning to the VOD menu or receiving a different item should leave the card looking unplayed, and each play press should show its own progress. Once the game is entered, nothing else should move the bar.

The card tracks a load with one boolean, `_userInitiatedLoadGameAction`. Both play callbacks set it, `UpdateProgressBar` returns early when it is false, and `OnMainMenuReActivated` clears it when the menu name is `VOD`. That boolean answers only whether play was pressed. It does not say whether a download is being reported, whether a fake fill is running, or whether the game has already been entered, and most of the faults come from those missing distinctions.

The first fault is on the way back to the menu. `OnMainMenuReActivated` clears the flag and does nothing else. `UpdateProgressBar` has by then probably turned on `_selectedState` and `_progressBar`, and both stay on. Clearing the flag even prevents a later loading event from hiding the bar, because the early return comes before the branch that calls `SetActive( false )`.

The second fault is the subscription to `FinalizedEnteringGame`. A loading update adds `OnEnteredGame` to that static event, and returning to the VOD menu does not remove it. If the user then enters a game from another card, the abandoned card's handler runs too and starts `CompleteLoader` on a bar that has nothing to do with that game.

The third fault concerns preloaded games. `StartFakeSpinnerAnimation` calls `UnregisterLoadingEvent` so that later events cannot start a second fill coroutine. That does prevent duplicates, but the handler is not registered again when play is pressed again for the same item. The card then never hears about the second load.

The fourth fault is who owns the bar. `OnEnteredGame` starts `CompleteLoader` without stopping `AnimateProgressBar`, whose own comment says it runs until `StopAllCoroutines` or deactivation. Both probably write the fill amount, so they compete while the bar runs to full. For a game that is not preloaded, a late loading event can also overwrite the fill with `_dataSourceItem.loading`, or hide the bar, during that run.

I want to replace the boolean with a small private enum that has the phases `Idle`, `Requested`, `Downloading`, `FakeFill` and `Completing`. Only `Requested` and `Downloading` let a loading event touch the card. In `FakeFill` and `Completing` a coroutine owns the bar, so the item's events are ignored. The loading handler can therefore stay registered for preloaded games, because the phase already prevents a second fake fill. Adding more booleans would also work, but they would permit combinations that mean nothing, such as an abandoned load that is still completing.

Take a download with `isDownloading` true and `loading` at 0.4, followed by a return to the VOD menu. Today the bar stays active with a fill of 0.4, the selected state stays on, and `OnEnteredGame` stays subscribed. With the new code `ResetLoadingDisplay` stops any fill coroutine, removes the subscription, hides both images, sets the fill to 0 and returns the phase to `Idle`. A loading event that arrives at 0.5 afterwards changes nothing.

Now take a preloaded game that is played, abandoned and played again. Today the first loading event starts the fake fill at the speed of 0.1 and drops the handler, so the second press never reaches `StartFakeSpinnerAnimation`. With the new code the return to the menu resets the fill to 0, the second press moves the phase to `Requested`, and the next loading event starts a fresh fake fill at the same speed.

A reused card needs the same reset. `Receive` already detects a different item and moves the loading handler over, but the play flag survives, so the new item's events would update a bar that nobody asked for. I reset before the handler moves. If the same item is received again, the load keeps its progress, because that branch is not taken. The cost is that a data refresh which delivers a new object for the same game also resets the display. I accept that, because the existing comparison already treats such an object as another item.

The reset must not use `StopAllCoroutines`. `MainGameCard` derives from this class and starts its own coroutine for the remaining-time text, and a return to the VOD menu would silently stop it. I keep the handle of the current progress coroutine in `_progressRoutine` and stop only that one. Starting a new progress coroutine always stops the previous one first, so `CompleteLoader` takes the bar over cleanly from the fake fill.

There is a trap with destroyed cards. `MainGameCard` also declares its own private `OnDestroy`, so Unity probably calls that one and never the cleanup here. Until now a stale call to `OnMainMenuReActivated` was harmless because it only wrote a boolean, but stopping a coroutine on a destroyed component can throw. The three event handlers therefore check first whether the component is destroyed, and if so they release the subscriptions and return. `OnDestroy` uses the same release method, so the list of subscriptions stays in one place.

Repeated presses need a rule as well. A second press while a load is under way leaves the phase and the bar alone and still runs the click action. A press in `Completing` means that the previous load ended in a game and that no VOD activation came in between, so `BeginLoading` resets the display before it moves to `Requested`. An `Idle` card is not touched by the reset, which keeps whatever look the prefab gives a card that was never played.

Some behaviour stays as it is on purpose. The phase is set before `clickAction` runs, just as the flag is, so a loading event raised inside the action is still accepted. In magic window mode the selected state is still shown before the action. A download still shows the bar only while `isDownloading` is true, and it still uses `loading` directly as the fill.

Tests should pin down the transitions rather than the drawing. They should check that a return to the VOD menu hides both images and sets the fill to 0, and that a later `FinalizedEnteringGame` leaves that card alone. They should also check that a second play of a preloaded item fills again, that a different item clears the old load while the same item does not, and that a loading event after game entry does not change the bar. One more case should raise the menu event after a `MainGameCard` is destroyed and expect no exception.

@@ -2,9 +2,10 @@
  * Fills a menu game card from a DataSourceItem: team abbreviations, the local day and month of the
  * start time, the sport icon, and play buttons for VR and magic window mode. After the user
  * presses a play button, the item's LoadingAssetBundles events update the progress bar. Preloaded
- * games get a fake fill, and FinalizedEnteringGame runs the bar to full. Reactivating the VOD menu
- * clears the play flag, so later loading events are ignored. Subscriptions to the item and to
- * static events are released in OnDestroy.
+ * games get a fake fill, and FinalizedEnteringGame runs the bar to full. LoadingPhase tracks that
+ * load. Reactivating the VOD menu or receiving another item ends it and returns the bar and the
+ * selected state to rest. Subscriptions to the item and to static events are released in
+ * OnDestroy, or by the first event that reaches a destroyed card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
     {
         static Dictionary<string, int> monthDict;
 
+        /// <summary>
+        /// The stages of a load that was started from this card.
+        /// </summary>
+        private enum LoadingPhase
+        {
+            // Play was not pressed for the current item, so loading events are ignored.
+            Idle,
+            // Play was pressed, and no loading event has arrived since.
+            Requested,
+            // The item reports the progress of a game that is not preloaded.
+            Downloading,
+            // AnimateProgressBar fills the bar for a preloaded game.
+            FakeFill,
+            // The game was entered, and CompleteLoader runs the bar to full.
+            Completing
+        }
+
         [Tooltip( "The home team text component" )]
         [SerializeField]
         protected Text _homeTeamTextUI;
@@ -70,10 +88,15 @@
         private float _fakedProgressBarSpeed = 0.1f; //time interval to wait before updating progress bar
 
         /// <summary>
-        /// Set by either play button and cleared when the VOD menu is reactivated. It gates
-        /// UpdateProgressBar.
-        /// </summary>
-        private bool _userInitiatedLoadGameAction;
+        /// Moved to Requested by either play button and back to Idle by ResetLoadingDisplay. It
+        /// gates UpdateProgressBar.
+        /// </summary>
+        private LoadingPhase _loadingPhase = LoadingPhase.Idle;
+        /// <summary>
+        /// The only coroutine that may write to the progress bar, either AnimateProgressBar or
+        /// CompleteLoader.
+        /// </summary>
+        private Coroutine _progressRoutine;
         /// <summary>
         /// Marks that the first-time subscriptions in Receive have been made, so they are not
         /// repeated on a reused card.
@@ -139,6 +162,9 @@
             // this method.
             if (_receivedItemOnce && _dataSourceItem != item)
             {
+                // A load belongs to the item it was started for, so nothing of it may show on the
+                // next item.
+                ResetLoadingDisplay();
                 // A reused card moves its loading handler from the old item to the new one.
                 UnregisterLoadingEvent();
                 _dataSourceItem = item;
@@ -190,11 +216,16 @@
 
         private void OnMainMenuReActivated(MainMenuManager.MenuObject.MenuName name)
         {
+            if (ReleaseIfDestroyed())
+            {
+                return;
+            }
+
             if (name == MainMenuManager.MenuObject.MenuName.VOD)
             {
-                // Going back to the VOD menu means the user left or cancelled the game. Later
-                // loading events are ignored until play is pressed again.
-                _userInitiatedLoadGameAction = false;
+                // Going back to the VOD menu means the user left or cancelled the game. The card
+                // looks unplayed and ignores loading events until play is pressed again.
+                ResetLoadingDisplay();
             }
         }
 
@@ -202,7 +233,7 @@
         {
             if (_dataSourceItem.clickAction != null)
             {
-                _userInitiatedLoadGameAction = true;
+                BeginLoading();
                 _dataSourceItem.clickAction();
             }
         }
@@ -240,32 +271,38 @@
             // the action runs.
             if (PlatformManager.IsMagicWindow() && _dataSourceItem.clickAction != null)
             {
-                _userInitiatedLoadGameAction = true;
-                if (_selectedState != null)
-                {
-                    _selectedState.gameObject.SetActive( true );
-                }
+                BeginLoading();
+                SetSelectedState( true );
                 _dataSourceItem.clickAction();
             }
         }
 
         void OnLoadingAssetBundles()
         {
+            if (ReleaseIfDestroyed())
+            {
+                return;
+            }
+
             UpdateProgressBar();
         }
 
         void UpdateProgressBar()
         {
-            if (!_userInitiatedLoadGameAction)
-            {
-                return;
-            }
-
-            // Shown on every loading update after a play press, whichever button was used.
-            if (_selectedState != null)
-            {
-                _selectedState.gameObject.SetActive( true );
-            }
+            // In Idle nobody pressed play for this item. In FakeFill and Completing a coroutine
+            // owns the bar, so the item's events must not touch it.
+            if (_loadingPhase != LoadingPhase.Requested && _loadingPhase != LoadingPhase.Downloading)
+            {
+                return;
+            }
+
+            // Shown on every loading update that gets this far, whichever button was used.
+            SetSelectedState( true );
+
+            // Removing before adding keeps a single subscription across loading updates, so
+            // OnEnteredGame starts CompleteLoader only once per entry.
+            MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
+            MainMenuViewController.FinalizedEnteringGame += OnEnteredGame;
 
             if (_dataSourceItem.preloadedGame)
             {
@@ -274,53 +311,124 @@
             }
             else
             {
-                if (_progressBar != null)
-                {
-                    // Keeps a single subscription across loading updates; OnEnteredGame removes it.
-                    MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
-                    // Removing before adding keeps a single subscription, so OnEnteredGame starts
-                    // CompleteLoader only once per entry.
-                    MainMenuViewController.FinalizedEnteringGame += OnEnteredGame;
-                    if (_dataSourceItem.isDownloading)
-                    {
-                        _progressBar.gameObject.SetActive( true );
-                        // item.loading is used directly as the 0–1 fill fraction.
-                        _progressBar.fillAmount = _dataSourceItem.loading;
-                    }
-                    else
-                    {
-                        _progressBar.gameObject.SetActive( false );
-                    }
-                }
+                ShowDownloadProgress();
+            }
+        }
+
+        void ShowDownloadProgress()
+        {
+            _loadingPhase = LoadingPhase.Downloading;
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            _progressBar.gameObject.SetActive( _dataSourceItem.isDownloading );
+            if (_dataSourceItem.isDownloading)
+            {
+                // item.loading is used directly as the 0–1 fill fraction.
+                _progressBar.fillAmount = _dataSourceItem.loading;
             }
         }
 
         void StartFakeSpinnerAnimation()
         {
+            // In this phase UpdateProgressBar ignores loading events, so they can't start more
+            // fake-fill coroutines. The handler stays registered for the next play press.
+            _loadingPhase = LoadingPhase.FakeFill;
+
             //This game is preloaded and so we won't ever get progress updates
             //So set it manually to match
-            StartCoroutine( AnimateProgressBar( _fakedProgressBarSpeed ) );
-
-            // Unregistering after the first call means later loading events can't start more
-            // fake-fill coroutines.
-            UnregisterLoadingEvent();
+            StartProgressRoutine( AnimateProgressBar( _fakedProgressBarSpeed ) );
         }
 
         void OnEnteredGame()
         {
-            if (_progressBar != null)
-            {
-                StartCoroutine( CompleteLoader() );
-            }
+            if (ReleaseIfDestroyed())
+            {
+                return;
+            }
+
             // The handler removes itself, so one game entry completes the bar once.
             MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
+            _loadingPhase = LoadingPhase.Completing;
+            if (_progressBar != null)
+            {
+                // Also stops a running fake fill, which would write to the same bar.
+                StartProgressRoutine( CompleteLoader() );
+            }
+        }
+
+        /// <summary>
+        /// Called by both play buttons before the click action runs.
+        /// </summary>
+        void BeginLoading()
+        {
+            switch (_loadingPhase)
+            {
+                case LoadingPhase.Idle:
+                    break;
+                case LoadingPhase.Completing:
+                    // The previous load ended in a game, so this press starts from an empty bar.
+                    ResetLoadingDisplay();
+                    break;
+                default:
+                    // Pressing play again during a load keeps the progress shown so far.
+                    return;
+            }
+            _loadingPhase = LoadingPhase.Requested;
+        }
+
+        /// <summary>
+        /// Ends the current load as far as this card is concerned and makes the card look unplayed.
+        /// An idle card is left as it is.
+        /// </summary>
+        void ResetLoadingDisplay()
+        {
+            if (_loadingPhase == LoadingPhase.Idle)
+            {
+                return;
+            }
+
+            _loadingPhase = LoadingPhase.Idle;
+            StopProgressRoutine();
+            // Otherwise entering a game from another card would run this card's bar to full.
+            MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
+            SetSelectedState( false );
+            if (_progressBar != null)
+            {
+                _progressBar.fillAmount = 0f;
+                _progressBar.gameObject.SetActive( false );
+            }
+        }
+
+        void SetSelectedState( bool selected )
+        {
+            if (_selectedState != null)
+            {
+                _selectedState.gameObject.SetActive( selected );
+            }
+        }
+
+        void StartProgressRoutine( System.Collections.IEnumerator routine )
+        {
+            StopProgressRoutine();
+            _progressRoutine = StartCoroutine( routine );
+        }
+
+        void StopProgressRoutine()
+        {
+            // StopAllCoroutines would also stop coroutines that a subclass runs on this card.
+            if (_progressRoutine != null)
+            {
+                StopCoroutine( _progressRoutine );
+                _progressRoutine = null;
+            }
         }
 
         System.Collections.IEnumerator AnimateProgressBar( float speed )
         {
-            MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
-            MainMenuViewController.FinalizedEnteringGame += OnEnteredGame;
-            // Runs until StopAllCoroutines or deactivation. Unity clamps fillAmount to 0–1, so the
+            // Runs until StopProgressRoutine or deactivation. Unity clamps fillAmount to 0–1, so the
             // bar stays full once it reaches 1.
             while (true)
             {
@@ -337,6 +445,27 @@
         {
             // Static events would otherwise keep references to this destroyed card.
             StopAllCoroutines();
+            ReleaseEvents();
+        }
+
+        /// <summary>
+        /// A subclass with its own OnDestroy hides the one above, so an event can still reach a
+        /// destroyed card. Returns true in that case, after releasing all subscriptions.
+        /// </summary>
+        bool ReleaseIfDestroyed()
+        {
+            // Unity's comparison reports a destroyed component as null.
+            if (this != null)
+            {
+                return false;
+            }
+
+            ReleaseEvents();
+            return true;
+        }
+
+        void ReleaseEvents()
+        {
             MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
             UnregisterLoadingEvent();
             if (_receivedItemOnce)
